When a store message arrives, MallMng swaps in the new contents and announces only the store ID. Nothing tells the UI whether goods have come on sale that the player has not looked at yet, so rotated stock goes unnoticed. The client should know, per store and overall, whether there are unseen goods, and announce when that changes. A store's first contents after login count as seen. Opening a store through OpenMallSubWnd counts as looking at it, and other store windows need a way to say the same. Existing lookups, requests and the refresh event must keep behaving as they do.

S2C_GetMallList turns each message into a fresh MallMngData, puts it into mallDic in place of whatever was there, and raises OnRefreshMallEvent with the store ID. By the time a listener runs, the earlier contents are gone. A listener can fetch what is on sale now, but it cannot tell whether that differs from what the player last saw, so a menu button has nothing from which to decide on a "new goods" mark.

Take store 1 arriving with config IDs 11, 12 and 13, and later with 11, 14 and 13. Under the present lines both messages have the same visible effect: the entry is added or replaced and the event fires with 1. A third message repeating 11, 14 and 13 looks just like the second. Somebody listening gets three identical signals, of which only one carries news.

The first question is what "new" compares against. Comparing each message with the one before it is tempting, because the old object is still in mallDic at the moment of the swap. It gives the wrong answer in the example, though: the third message equals the second, so the mark for 14 would vanish although the player never opened the store. I would then need to carry unseen marks from object to object.

Comparing against what the player last looked at avoids that. For each store I keep the set of config IDs that count as seen, and a store has new goods exactly when its current set is not a subset of the seen one. In the example, seen is 11, 12, 13. The second message brings 14, so the store becomes marked; the third leaves it marked without another announcement. If 12 returns in place of 14 before the player looks, the mark drops again, which is right because nothing unfamiliar is left.

I compare config IDs rather than positions or whole cells. mallCellDic is keyed by list position, so the same goods in a different order would look changed if I went by key. Other cell values probably move when something is bought, and a purchase must not light up the store. A set also folds duplicates, so a second cell selling the same config ID is not news. The advertised cells in mallAdvDic stay out of it, because they come from a separate list and I only want to speak for the store's own cells.

The first message for a store has nothing to compare with. MainPlayerMng asks for stores 1 to 4, so treating an unknown store as entirely new would probably mark all of them at every login. The first message therefore only sets the seen set and leaves the store unmarked. A store whose first list is empty gets an empty seen set, and whatever appears there next is new, which I think is the honest reading.

CreateNew needs care because it can reuse a manager. On reuse it unregisters and registers the handler, and neither step touches mallDic. If my seen sets survived that as well, the next login, possibly with a different character, would be measured against the previous player's view. I forget the seen sets and the marks at that point, and announce each store that was marked so that a lit indicator does not linger.

I deliberately leave mallDic alone on reuse. Clearing it might be defensible, but GetMallDicByMallId would then return null until fresh messages arrive, and the normal store window reads fields straight off that result. That is a different behaviour change which nobody needs for this feature.

Keeping the old contents creates one trap. Between reuse and the first new message, mallDic may still hold the earlier session's goods. If a window marked the store as seen in that gap, those stale goods would become the reference, and the first real message could look new. So marking a store as seen does nothing unless a message has already established its seen set in this session. The first message then sets the reference as usual.

For the announcement I use a separate event carrying the store ID, in the same shape as OnRefreshMallEvent, and listeners ask the manager for the current state. Passing a bool would be fragile: a window might mark the store as seen from inside its refresh handler, and the handler in S2C_GetMallList would afterwards deliver a value that is already outdated. With only the ID, a repeated call is harmless because the listener reads the truth at that moment. The marks are settled before OnRefreshMallEvent fires, so refresh listeners can already query them, and that event still fires for every message with the same argument.

Opening is the natural moment to count a store as seen, and OpenMallSubWnd already receives the type. The normal store window uses the integer value of curWndType as the store ID, so the same cast is sound here. I do it after SwitchToUI, so the mark is only dropped once the switch has been requested, and I use _type rather than curWndType in case the window changes the field while it opens.

That covers one entrance only. The dungeon, hero and jackpot windows probably open by other routes, and any window may receive a fresh message while it is already on screen. The manager cannot know what is being displayed, so the operation has to be public for windows to call when they draw a store. Until they do, a refresh that brings unfamiliar goods into an open window marks that store as unseen. Wiring those windows up is follow-up work outside this class.

Cost is not a concern: each message builds one small set and does at most one subset check. I put the collection of config IDs on MallMngData, since it owns the cells, and both the message path and the seen path need it. The cast to int matches how config_id is passed to the config lookup elsewhere.

Tests should pin down the sequence above: 11, 12, 13 gives no mark; 11, 14, 13 gives a mark and one announcement; the same list again keeps the mark silently; marking as seen clears it with one announcement; and the same list after that stays quiet. Beyond that, a reordered list must not mark, a shorter list must not mark, one marked store must make the overall answer true while the others stay false, and after reuse of the manager no store is marked until its second message brings something unfamiliar.

@@ -3,8 +3,11 @@
  * messages with the server. When message 53299 arrives, S2C_GetMallList builds a MallMngData from
  * it, replaces or adds that store in mallDic, then raises OnRefreshMallEvent with the store ID.
  * The lookup methods read from that dictionary, and the C2S methods send refresh and buy requests.
- * CreateNew builds or resets the manager; on reuse it unregisters the handler before Init
- * registers it again.
+ * The manager also remembers which goods the player has already seen in each store. A store whose
+ * contents include anything else has new goods until MarkMallSeen is called for it, and
+ * OnNewGoodsEvent is raised whenever a store gains or loses that mark.
+ * CreateNew builds or resets the manager; on reuse it unregisters the handler and forgets the
+ * seen goods before Init registers the handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,21 @@
             mallAdvDic[i] = _info.show_cell_list[i];
         }
     }
+
+    /// <summary>
+    /// Config IDs of the goods in mallCellDic, each listed once. Positions are left out on purpose,
+    /// so the same goods in another order give an equal set. mallAdvDic is not included.
+    /// </summary>
+    public HashSet<int> GetGoodsConfigIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (store_cell_info va in mallCellDic.Values)
+        {
+            ids.Add((int)va.config_id);
+        }
+
+        return ids;
+    }
 }
 
 public class MallMng
@@ -60,12 +78,26 @@
 
     public Action<bool> openBuyWndUpdate = null;
     public Action<int> OnRefreshMallEvent = null;
+    /// <summary>
+    /// Raised with the store ID when that store gains or loses its new goods mark. Listeners read
+    /// the current state with HasNewGoods or HasAnyNewGoods.
+    /// </summary>
+    public Action<int> OnNewGoodsEvent = null;
 
     #endregion
 
     #region 字段
 
     protected FDictionary mallDic = new FDictionary();
+    /// <summary>
+    /// Store ID to the config IDs the player has already seen there. A store has no entry until
+    /// its first message of the session arrives.
+    /// </summary>
+    protected Dictionary<int, HashSet<int>> seenGoodsDic = new Dictionary<int, HashSet<int>>();
+    /// <summary>
+    /// IDs of the stores that currently sell something missing from their seen set.
+    /// </summary>
+    protected HashSet<int> newGoodsMalls = new HashSet<int>();
 
     #endregion
 
@@ -93,6 +125,40 @@
         if (mallDic.ContainsKey(_id))
             return mallDic[_id] as MallMngData;
         return null;
+    }
+
+    /// <summary>
+    /// True while the store sells goods that were not there when the player last looked at it.
+    /// </summary>
+    public bool HasNewGoods(int _mallId)
+    {
+        return newGoodsMalls.Contains(_mallId);
+    }
+
+    /// <summary>
+    /// True while at least one store has new goods, for an entry point shared by all stores.
+    /// </summary>
+    public bool HasAnyNewGoods()
+    {
+        return newGoodsMalls.Count > 0;
+    }
+
+    /// <summary>
+    /// Counts everything the store sells now as seen. OpenMallSubWnd does this for the store it
+    /// opens; other store windows call it when they show a store's contents.
+    /// </summary>
+    public void MarkMallSeen(int _mallId)
+    {
+        // Without an entry no message has arrived this session, and mallDic may still hold the
+        // contents of the previous one. Those must not become the goods to compare with.
+        if (!seenGoodsDic.ContainsKey(_mallId))
+            return;
+        MallMngData data = GetMallDicByMallId(_mallId);
+        if (data == null)
+            return;
+        seenGoodsDic[_mallId] = data.GetGoodsConfigIds();
+        if (newGoodsMalls.Remove(_mallId) && OnNewGoodsEvent != null)
+            OnNewGoodsEvent(_mallId);
     }
 
     public store_cell_info GetStoreCellInfoByItemID(int storeTypeID, int itemId)
@@ -154,6 +220,7 @@
         // Unregistering first keeps the reused instance from holding the handler twice after Init
         // runs.
         _main.mallMng.UnRegist();
+        _main.mallMng.ResetNewGoods();
         _main.mallMng.Init();
         return _main.mallMng;
     }
@@ -167,6 +234,44 @@
     private void UnRegist()
     {
         MsgHander.UnRegist(53299, S2C_GetMallList);
+    }
+
+    /// <summary>
+    /// Forgets what was seen, so the next session is not compared with this one. mallDic keeps its
+    /// contents until new messages replace them.
+    /// </summary>
+    private void ResetNewGoods()
+    {
+        // Copied first, because the marks are all gone before any listener is told.
+        List<int> marked = new List<int>(newGoodsMalls);
+        seenGoodsDic.Clear();
+        newGoodsMalls.Clear();
+        for (int i = 0; i < marked.Count; i++)
+        {
+            if (OnNewGoodsEvent != null)
+                OnNewGoodsEvent(marked[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the store's contents with the goods already seen there and sets or clears its mark.
+    /// Returns true when the mark changed.
+    /// </summary>
+    private bool UpdateNewGoods(MallMngData _data)
+    {
+        HashSet<int> goods = _data.GetGoodsConfigIds();
+        HashSet<int> seen;
+        if (!seenGoodsDic.TryGetValue(_data.mallID, out seen))
+        {
+            // The first contents of a session are the starting point, not news.
+            seenGoodsDic[_data.mallID] = goods;
+            return false;
+        }
+
+        // Add and Remove both report whether the mark was actually switched.
+        if (goods.IsSubsetOf(seen))
+            return newGoodsMalls.Remove(_data.mallID);
+        return newGoodsMalls.Add(_data.mallID);
     }
 
     #endregion
@@ -185,10 +290,16 @@
                 mallDic[data.mallID] = data;
             else
                 mallDic.Add(data.mallID, data);
+            // Settled before any listener runs, so HasNewGoods already fits the new contents.
+            bool newGoodsChanged = UpdateNewGoods(data);
             // Listeners get the ID of the store that changed and can fetch it with
             // GetMallDicByMallId.
             if (OnRefreshMallEvent != null)
                 OnRefreshMallEvent(data.mallID);
+            // A refresh listener may have called MarkMallSeen by now; listeners here read the
+            // state themselves, so a repeated call does no harm.
+            if (newGoodsChanged && OnNewGoodsEvent != null)
+                OnNewGoodsEvent(data.mallID);
         }
     }
 
@@ -229,6 +340,8 @@
         // curWndType.
         curWndType = _type;
         GameCenter.uIMng.SwitchToUI(GUIType.MALL, SubGUIType.NORMALMALL, GUIType.NONE);
+        // The value of a MallType is its store ID.
+        MarkMallSeen((int)_type);
     }
 
     #endregion
